The chat server lookups by index and by channel each spell out the same default server: channels 1 to 1000 on the single configured address. Keep that default in one place so the two cannot drift apart, with both lookups returning exactly what they return today.

Both lookups end the same way. When GetChatServerByIndex finds chat_server_list empty, it fills a sChatServerInfo with min_channel 1, max_channel 1000, chat_server_ip and chat_server_port. GetChatServerByChannel repeats those assignments field for field once its loop has returned nothing. Only the index version has a comment saying what the values mean. If someone widened the range or added a field in one copy, a client would get a different default depending on which lookup it used. ChatClient calls both and reads the channel bounds as well as the address, so such a mismatch would reach it directly.

I want one private method that builds the default, with each lookup returning its result. A shared static value looks tempting, since the struct is copied on return anyway, but it would freeze the address at the moment it was built. Today the address and port are read on every call, and the chat client tests clear the list and assign chat_server_port at run time, so the default has to be built afresh each time. Routing one lookup through the other would also be wrong: the channel lookup can reach its default while the list still has entries, and the index lookup would then return one of those entries.

With an empty list and chat_server_port set to 9200, index 5 gives channels 1 to 1000 on chat_server_ip and port 9200, both now and afterwards. A channel that gets past the loop without a match gives the same four values, also unchanged. With three servers loaded, index 5 still picks entry 2, and the index lookup no longer prepares a struct it never uses in that case.

The public signatures stay as they are, so callers need no change. A test should pin all four default fields through both lookups, include a non-empty list with no matching channel, and change the port between two calls to show that the second result follows it.

@@ -241,7 +241,6 @@
 
 	public static sChatServerInfo GetChatServerByIndex(int index)
 	{
-		sChatServerInfo retVal = new sChatServerInfo();
 		if (0 < chat_server_list.Count)
 		{
 			// The index wraps around the list, so 5 with three servers picks entry 2; a negative
@@ -249,31 +248,33 @@
 			return chat_server_list[index % chat_server_list.Count];
 		}
 
-		// Default when no list was loaded: channels 1 to 1000 on the single chat_server address.
-		retVal.min_channel = 1;
-		retVal.max_channel = 1000;
-		retVal.server_ip = chat_server_ip;
-		retVal.server_port = chat_server_port;
-		return retVal;
-	}
-
-	public static sChatServerInfo GetChatServerByChannel(int channel)
-	{
-		foreach (sChatServerInfo info in chat_server_list)
-		{
-			// Ranges are inclusive at both ends, and the first matching entry wins.
-			if (info.min_channel <= channel && info.max_channel >= channel)
-			{
-				return info;
-			}
-		}
-
+		return GetDefaultChatServer();
+	}
+
+	// Default for both lookups: channels 1 to 1000 on the single chat_server address, which is
+	// read on every call because it can change at run time.
+	private static sChatServerInfo GetDefaultChatServer()
+	{
 		sChatServerInfo retVal = new sChatServerInfo();
 		retVal.min_channel = 1;
 		retVal.max_channel = 1000;
 		retVal.server_ip = chat_server_ip;
 		retVal.server_port = chat_server_port;
 		return retVal;
+	}
+
+	public static sChatServerInfo GetChatServerByChannel(int channel)
+	{
+		foreach (sChatServerInfo info in chat_server_list)
+		{
+			// Ranges are inclusive at both ends, and the first matching entry wins.
+			if (info.min_channel <= channel && info.max_channel >= channel)
+			{
+				return info;
+			}
+		}
+
+		return GetDefaultChatServer();
 	}
 
 	public static string GetVersionFileName()
